Once a lead-in has begun, nothing can hold it. The countdown runs in unscaled time, so a game paused with a time scale of 0 still counts down, and the music starts behind the pause menu.

Scripts should be able to call PausePlayback and ResumePlayback on the clip controller, and read IsPaused. A pause must freeze the remaining lead-in, or a theme clip that is already playing, and resuming must carry on from the same point. Starting a new lead-in clears any pause. Scenes that never pause must behave exactly as they do now.

The lead-in is driven from Update, which takes Time.unscaledDeltaTime off LeadInTimeLeft every frame while that value is above zero, and the clip starts when the countdown runs out. The choice of unscaled time is deliberate: the comment beside it says the countdown must keep running when the time scale is changed or set to 0. The side effect is that the usual way of pausing a Unity game, setting the time scale to 0, does not reach this countdown at all, and the class offers no other way to hold it.

Take a lead-in with 2 seconds in LeadInTimeLeft and 1.9 in TimeLeftToPlay, the gap being an event delay of 0.1. The player opens a menu for 3 seconds. With the present lines LeadInTimeLeft goes to 0 during those 3 seconds, and the clip starts about 1.9 seconds in, so roughly 1.1 seconds of music have gone by when the menu closes. With a hold in place, the same 3 seconds leave the two values at 2 and 1.9, and the clip starts 1.9 seconds after the menu closes.

The obvious small fix would be to switch the countdown to scaled time. I reject it because it throws away the behaviour the comment protects: a slow-motion effect would stretch the lead-in while the audio kept its own pace. Testing for a time scale of exactly 0 inside Update is nearly as bad, since any scene that relies today on the lead-in running at a time scale of 0 would silently change. An explicit request from a script keeps both cases apart, and nothing happens until somebody asks for it.

The countdown is only half of the matter. A pause can equally come after the clip has started, and a caller should not have to work out which phase the song is in. So PausePlayback covers both: it sets IsPaused, which makes Update return before either countdown is touched, and it pauses the active theme's audio source if that source is playing. There is also a short window in which both are live, because TimeLeftToPlay runs out earlier than LeadInTimeLeft by the event delay. A pause landing there has to stop the clip and the rest of the lead-in together, and a single early return plus the source pause does that.

ResumePlayback should undo only what PausePlayback did. I therefore remember the source that was actually paused instead of looking up the active song again. The index lives in NextTheme.ActiveSong, which other code can change, and a fresh lookup after such a change would release the wrong source and leave the right one silent. Remembering it also means that a source which was not playing at the time of the pause is left alone on resume, whether that was because the lead-in was still running or because something else had stopped it.

Repeated calls need to be harmless, because pause menus and focus handlers tend to overlap. If a second PausePlayback ran in full, it would find the source no longer playing, which is fine today but fragile, so it returns at once when IsPaused is already true. ResumePlayback returns at once when nothing is held. The calls do not nest: one resume ends the pause however many times it was requested.

InitializeLeadIn needs a small addition too. If a song is abandoned from a pause menu and the next one begins, a leftover hold would freeze the new countdown forever, with no audio and no error. Beginning a lead-in is a clear request to start, so it drops the hold and forgets the remembered source. RhythmEnemyController and SynchronizingController both call InitializeLeadIn; neither has a pause to lose today, so for them the two extra assignments change nothing.

I considered clearing the hold when the song or game ends as well, and decide against it. Ending a game during a held lead-in and then releasing it automatically could let a countdown that is still pending start the clip after the game is over. Keeping the hold until someone resumes or a new lead-in begins is the quieter outcome.

Beat times follow along without further work. The GetBeatTime methods depend on how much lead-in remains, so while LeadInTimeLeft stands still they return the same result for the same event. On resume, the first frame subtracts only its own unscaled delta, not the length of the pause, because no timestamp is stored anywhere. The class description and the comment about unscaled time should both mention the hold, or they would suggest the countdown can never be stopped.

A test should pin down that LeadInTimeLeft and TimeLeftToPlay do not move across several paused frames and fall again after resuming, that a playing clip continues from its paused position, and that a resume during the lead-in does not start the clip early. It should also check that InitializeLeadIn after a pause leaves IsPaused false, that changing the active song between pause and resume still releases the first source, and that without any pause the countdown runs on at a time scale of 0.

@@ -3,6 +3,8 @@
  * the sample-to-unit scale used to turn Koreography events into beat times. InitEventIDs picks the
  * track IDs for the current level. InitializeLeadIn either schedules playback or starts it at
  * once, and Update counts the lead-in down in unscaled time and starts the clip when it runs out.
+ * PausePlayback holds the countdown and a clip that is already playing, and ResumePlayback lets
+ * them carry on from where they stopped.
  * The GetBeatTime methods read LeadInTimeLeft through DelayedSampleTime, so their results depend
  * on how much lead-in remains when they are called.
  */
@@ -44,6 +46,14 @@
         public decimal BeatLengthInSeconds;
         public float SamplesPerUnit;
 
+        /// <summary>
+        /// True from PausePlayback until ResumePlayback or the next InitializeLeadIn.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        // The source stopped by PausePlayback; null when no clip was playing at that moment.
+        private AudioSource _pausedSource;
+
         private GameManager _gameManager;
         private PlayerManager _playerManager;
         #endregion
@@ -133,6 +143,10 @@
 
         public void InitializeLeadIn()
         {
+            // A new lead-in always runs, even if the previous song was left while paused.
+            IsPaused = false;
+            _pausedSource = null;
+
             if (LeadInTime > 0f)
             {
                 LeadInTimeLeft = LeadInTime;
@@ -149,6 +163,48 @@
             }
         }
 
+        /// <summary>
+        /// Holds the remaining lead-in and, if it is already playing, the active theme's clip.
+        /// Calling it again while paused does nothing.
+        /// </summary>
+        public void PausePlayback()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+
+            var source = ThemeReferencer.AudioCom[NextTheme.ActiveSong];
+            IsPaused = true;
+
+            // During the lead-in the clip is not playing yet, so only the countdown is held.
+            if (source.isPlaying)
+            {
+                source.Pause();
+                _pausedSource = source;
+            }
+        }
+
+        /// <summary>
+        /// Continues the lead-in or the clip from the point where PausePlayback stopped it.
+        /// </summary>
+        public void ResumePlayback()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+
+            // Uses the remembered source, as ActiveSong may have changed during the pause.
+            if (_pausedSource != null)
+            {
+                _pausedSource.UnPause();
+                _pausedSource = null;
+            }
+        }
+
         public float GetBeatTime(KoreographyEvent evt)
         {
             // SamplesPerUnit must be set first. Example: offset 0, event at sample 44100 and
@@ -175,10 +231,15 @@
 
         private void Update()
         {
+            if (IsPaused)
+            {
+                return;
+            }
+
             if (LeadInTimeLeft > 0f)
             {
                 // Unscaled time keeps the countdown running when the time scale is changed or set
-                // to 0.
+                // to 0; only PausePlayback holds it.
                 LeadInTimeLeft = Mathf.Max(LeadInTimeLeft - Time.unscaledDeltaTime, 0);
             }
             if (TimeLeftToPlay > 0f)
